Smart tuning from the control bar opens the tuner's dial when the setting to show the smart tuner is on, but stopping playback leaves that dial on screen. Nobody asked for the dial itself, so the listener has to dismiss something they never opened.

Stopping from the control bar should return the dial to the state it had before smart tune opened it. A dial that was already open, or whose state has since been chosen by the listener or changed elsewhere, must be left alone. Everything else about smart tune and stop should behave as it does now.

SmartTune asks the player commands to tune and then, if SmartTunerDisplay is on, writes Visible to the tuner's DisplayState. Stop forwards to the player commands and does nothing else. So the control bar opens the dial as a side effect of one button, and its opposite button never undoes that side effect. The dial stays up until something else changes it, which may be the view through the SmartTunerDisplayState property or other code that holds the tuner.

The cause is that SmartTune writes Visible without noting what was there before. By the time Stop runs, a dial that smart tune brought up and a dial the listener opened deliberately look identical, since both read Visible. Any fix therefore needs one piece of memory: the state the dial had just before SmartTune opened it, kept only for as long as that opening is still the last word on the dial.

The cheapest alternative is to have Stop always write a closed state. I reject it for two reasons. It would close a dial the listener had opened on purpose, which swaps one annoyance for another. It would also require me to pick which value means closed, and the only value these lines use is Visible. Putting back the remembered value avoids guessing and still works if the type has more than two states. It is still worth checking that none of those states is a short-lived transition that would be odd to return to.

Another option is a timer that hides the dial a few seconds after a smart tune. That brings in a duration nobody has chosen and a callback on another thread, and it would take the dial away while the listener is still using it. Stopping is a clear signal that the tuning session is over, so I tie the behaviour to Stop and leave the dial alone while music plays.

The memory is a nullable SmartTunerDisplayState field, where null means there is nothing to put back. The model is registered as a singleton, so one instance serves the whole control bar and a plain field is enough; I do not need to share this through the tuner. The field is neither saved nor exposed, so the setting that decides whether the dial opens keeps its meaning.

Take the ordinary case first: the dial is closed and SmartTunerDisplay is true. At present SmartTune sets DisplayState to Visible, and after Stop it still reads Visible. With the new behaviour SmartTune first stores the closed state, then sets Visible, and Stop writes the closed state back and clears the field. A second Stop finds null and does nothing to the dial. With SmartTunerDisplay false, SmartTune neither opens the dial nor stores anything, so Stop has nothing to restore.

Now take a dial that is already Visible when SmartTune runs. The new code does not store Visible as the earlier state, so if the listener opened the dial, the field stays null and Stop leaves it open, just as it does today. The same rule covers two smart tunes in a row: the second call finds Visible and keeps the closed state stored by the first, so Stop still goes back to closed. Had the second call overwritten the field, Stop would restore Visible and the dial would be stuck again.

The listener can also step in between the two buttons. Writing SmartTunerDisplayState through this model drops the remembered state, even when the value written is Visible, because an explicit choice should outlast Stop. This relies on the view writing the property only for a real choice. A two-way binding does not normally echo a source change back, but a custom control might, so how the dial is bound still has to be checked.

Other code may write to the tuner directly, bypassing the property. OnSmartTunerChanged already hears about DisplayState and re-raises it as SmartTunerDisplayState, so that is the natural place to notice. If the state is no longer Visible, the dial that smart tune opened is gone and the memory goes with it. Without this, a dial closed elsewhere and later reopened by the listener would be closed by Stop on the strength of a stale value. The handler must not clear the field on the notification for SmartTune's own write, and it does not, because the state reads Visible then.

Stop also checks that the dial is still Visible before writing. The handler normally makes this redundant, but if the tuner raises its change late, the field could briefly outlive the dial it describes, and a write then would override a newer state. The field is cleared before the write, so whatever the tuner raises in response finds nothing pending. I take it that these notifications arrive on the same thread as the button actions, which is probably so for a view model; I add no locking.

In Stop the player command comes first and the dial second, matching SmartTune, where the tune is requested before the dial opens. If the player's Stop throws, the exception passes through as before and the dial is untouched. The view learns about the restored state through the existing DisplayState handling, so no extra notification is needed. Playback that ends by some route other than this Stop does not affect the dial, which keeps the behaviour tied to the button. The header comment and the summaries of both actions should say all this, since a dial that closes on Stop would otherwise look like an accident.

Tests with a fake tuner that raises PropertyChanged should pin down the closed, smart tune, stop sequence, and the same with two smart tunes, both ending in the original state. They should also show that the dial stays Visible after Stop when it was open beforehand, when Visible was written through the model after the smart tune, and when the tuner closed and reopened it in between. One more case with the setting off should show that Stop never writes DisplayState at all.

@@ -1,7 +1,8 @@
 /*
  * Wraps the player commands and smart tuner for the control bar. Most button states and actions
  * are forwarded to the player commands, and their property changes are re-raised under the same
- * names. The smart tuner supplies the channel position and display state. Menus, sharing and
+ * names. The smart tuner supplies the channel position and display state; a dial that SmartTune
+ * opened is put back by Stop, unless its state was changed in between. Menus, sharing and
  * navigation use the tuned channel and current track from the base class. Dispose(true) removes
  * this class's two subscriptions, then the base removes its own.
  */
@@ -33,6 +34,10 @@
 		private readonly IShareMusic shareMusic;
 		private readonly ISmartTunerManager smartTunerManager;
 
+		// The dial's state from just before SmartTune opened it; null when there is no such dial
+		// for Stop to put back.
+		private SmartTunerDisplayState? displayStateBeforeSmartTune;
+
 		public PlayerControlsModel(ILineupManager lineupManager, IPlayerInfo playerInfo, IPlayerCommands playerCommands,
 			ISmartTunerManager smartTunerManager, PopupMenuBuilder popupMenuBuilder, IContextualMenuHelper contextualMenuHelper,
 			ICommandManager commandManager, IShareMusic shareMusic)
@@ -69,7 +74,13 @@
 		public SmartTunerDisplayState SmartTunerDisplayState
 		{
 			get => smartTunerManager.DisplayState;
-			set => smartTunerManager.DisplayState = value;
+			set
+			{
+				// A state chosen through this property outlasts Stop, even when it is Visible
+				// again.
+				displayStateBeforeSmartTune = null;
+				smartTunerManager.DisplayState = value;
+			}
 		}
 
 		public IImmutableList<Artist> GetArtists()
@@ -118,6 +129,7 @@
 
 		/// <summary>
 		/// Tunes the next channel; while the setting "Show the smart tuner" is on, the tuner's dial opens too.
+		/// A dial opened this way is put back by <see cref="Stop"/>.
 		/// </summary>
 		public void SmartTune()
 		{
@@ -125,12 +137,17 @@
 			// The dial opens after the tune is requested, and whether it opens depends only on
 			// SmartTunerDisplay.
 			if (smartTunerManager.SmartTunerDisplay)
-				smartTunerManager.DisplayState = SmartTunerDisplayState.Visible;
-		}
-
+				OpenDialForSmartTune();
+		}
+
+		/// <summary>
+		/// Stops the player, then returns the tuner's dial to its earlier state if <see cref="SmartTune"/>
+		/// opened it and nothing has changed it since.
+		/// </summary>
 		public void Stop()
 		{
 			playerCommands.Stop();
+			RestoreDialAfterSmartTune();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -157,7 +174,36 @@
 			if (e.PropertyName == nameof(ISmartTunerManager.CurrentChannelPosition))
 				NotifyPropertyChanged(nameof(CurrentChannelPosition));
 			else if (e.PropertyName == nameof(ISmartTunerManager.DisplayState))
+			{
+				// Once the dial has left Visible, the one SmartTune opened is gone; a dial opened
+				// later is not Stop's to close.
+				if (smartTunerManager.DisplayState != SmartTunerDisplayState.Visible)
+					displayStateBeforeSmartTune = null;
 				NotifyPropertyChanged(nameof(SmartTunerDisplayState));
+			}
+		}
+
+		private void OpenDialForSmartTune()
+		{
+			// A dial that is already open is not remembered: either the listener opened it, or an
+			// earlier SmartTune did and its remembered state still holds.
+			var stateBefore = smartTunerManager.DisplayState;
+			if (stateBefore != SmartTunerDisplayState.Visible)
+				displayStateBeforeSmartTune = stateBefore;
+			smartTunerManager.DisplayState = SmartTunerDisplayState.Visible;
+		}
+
+		private void RestoreDialAfterSmartTune()
+		{
+			if (!displayStateBeforeSmartTune.HasValue)
+				return;
+
+			// Cleared before the write, so that the change it raises finds nothing left to restore.
+			var stateBefore = displayStateBeforeSmartTune.Value;
+			displayStateBeforeSmartTune = null;
+			// The tuner may have moved on without its change having arrived here yet.
+			if (smartTunerManager.DisplayState == SmartTunerDisplayState.Visible)
+				smartTunerManager.DisplayState = stateBefore;
 		}
 
 		private void ShowArtistsLikeMenu(IAnchor anchor, IImmutableList<Artist> artists, Channel channel)
